Picklist items are narrowed in stages before the extract agents use them, and nothing is said about what each stage does. Items in the Null category vanish without a count, and a category that ends up with no items looks the same as a healthy one. When a migrated record lacks its picklist value, there is no way to tell where the item was lost. Please have the narrowing report to trace output how many items were kept and left out, how many each category holds, and a warning when a category cache comes up empty. The items delivered must not change.

The picklist narrowing runs silently from end to end. The first stage takes Cache.SafeValues, applies the Null-category test and hands the survivors on as an async sequence. The last stage takes Cache.ByIds[ParentType] and hands that on in the same way. Neither one records how many items went in or came out, so a filter that drops far too much and a category id that matches nothing both pass without a sign. The effect only shows up later, probably as a record whose picklist value does not resolve.

The useful facts are all counts, and both stages can know them cheaply. In the first stage I want the total, the number kept and the number left out, because the Null test is the only thing there that discards items. I also want the size of each category among the survivors. That second part matters when a legacy database spells a category in an unexpected way: the items are valid, they sit in a group, but no cache asks for that group. A listing of the ids that are really present puts the odd one next to the empty cache that should have had it.

To count, I have to hold the items rather than stream them through a lazy Where. I read SafeValues into a list, filter it into a second list, and return the second one through ToAsyncEnumerable. The predicate stays exactly as it is, and a list keeps the order, so consumers get the same items in the same sequence. The difference is timing: the filter now runs when GetValuesAsync is called, not while the result is being enumerated. The lists hold only references to items that the source cache probably keeps in memory anyway, so the cost is small. Counting inside an async iterator would keep the laziness, but the summary would then appear only if the consumer read to the end.

The per-category counts must agree with the groups the lookup really builds, or the messages would mislead. The lookup compares ids with InvariantCultureIgnoreCase, so a plain GroupBy would list "Title" and "TITLE" apart although they land in one group. I therefore keep that comparer in one static field on PicklistItemCache_ByParentType, return it from GetIdsComparer and pass it to GroupBy. The lookup's behaviour is unchanged, since it is the same comparer object as before. GroupBy also accepts a null key, so an item with no category id is counted under an empty name instead of breaking the report.

Take three items with category ids "Title", "TITLE" and one that the Null test matches. Today the first two go through and nothing is written. With the change the same two go through, and the trace says that 2 of 3 picklist items were kept and 1 was left out, then that category 'Title' holds 2. A cache whose ParentType is "Title" then reports taking 2 items.

For a cache whose ParentType matches no group, the present line passes on whatever ByIds gives. I expect that to be an empty sequence, as with an ordinary lookup, though this still has to be checked; if it throws for a missing key, it goes on throwing exactly as now. With an empty result the new code writes a warning carrying the runtime type name and the ParentType. It is a warning and not an exception because an office may simply never have used a category. GetType().Name is the right label there, since the method is shared by every subclass and the base name would not say which one came up short.

I use System.Diagnostics.Trace because it is in the standard library and needs no constructor or required property on these classes. Injecting a logger would add a member that whatever builds these caches has to supply. The agents that take ContactCache and XLinkCache_ByItem as required properties are not affected, as neither class is touched.

A test should attach a trace listener, feed the three items above, and pin both the returned items with their order and the kept and left-out counts. A second case should mix the casing of one category id and expect a single category message with the combined count. A third should use a ParentType with no items and expect one warning that names the concrete cache, together with an empty result.

@@ -4,9 +4,11 @@
  * string from the legacy database. Secondary lookups re-key offices, document sites and
  * cross-links by another field taken through GetId. Picklist items are narrowed in stages: valid
  * items are grouped by category id, and each FilteredPicklistItemCache subclass takes one group by
- * fixing its category in its constructor.
+ * fixing its category in its constructor. The filtering stages write their item counts to Trace, so
+ * that a missing picklist value can be followed back to the stage that lost it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UniversalMigrator.Extract.BelriNix.Legacy;
 
@@ -85,11 +87,32 @@
 
     protected override IAsyncEnumerable<PicklistItem> GetValuesAsync()
     {
+        var Items = Cache.SafeValues.ToList();
+
         // Keeps an item only when the AsText().Equals test of the Null category id against the
         // item's category id is false.
-        return Cache.SafeValues.Where(x =>
+        var ValidItems = Items.Where(x =>
             !PicklistItemCategoryIds.Null.AsText().Equals([x.PicklistItemCategoryId])
-        ).ToAsyncEnumerable();
+        ).ToList();
+
+        Trace.TraceInformation(
+            "{0}: kept {1} of {2} picklist items, left out {3} in the Null category",
+            nameof(ValidPicklistItemCache), ValidItems.Count, Items.Count, Items.Count - ValidItems.Count
+        );
+
+        // Uses the comparer of the by-category lookup, so the counts match the groups it builds.
+        var Categories = ValidItems.GroupBy(
+            x => x.PicklistItemCategoryId, PicklistItemCache_ByParentType.CategoryIdComparer
+        );
+        foreach (var Category in Categories)
+        {
+            Trace.TraceInformation(
+                "{0}: category '{1}' holds {2} picklist items",
+                nameof(ValidPicklistItemCache), Category.Key, Category.Count()
+            );
+        }
+
+        return ValidItems.ToAsyncEnumerable();
     }
 }
 
@@ -99,6 +122,11 @@
 /// </summary>
 internal class PicklistItemCache_ByParentType : AsyncLookup<string, PicklistItem>
 {
+    /// <summary>
+    /// Decides which category ids count as the same group, here and in the reported counts.
+    /// </summary>
+    internal static readonly IEqualityComparer<string> CategoryIdComparer = System.StringComparer.InvariantCultureIgnoreCase;
+
     public required ValidPicklistItemCache Cache { protected get; init; }
 
     protected override string GetId(PicklistItem Input)
@@ -109,7 +137,7 @@
     {
         // With invariant case-insensitive comparison, ids such as "Title" and "TITLE" fall into
         // one group.
-        return System.StringComparer.InvariantCultureIgnoreCase;
+        return CategoryIdComparer;
     }
     protected override IAsyncEnumerable<PicklistItem> GetValuesAsync()
     {
@@ -133,7 +161,19 @@
     {
         // Takes only the group whose key equals ParentType under the case-insensitive comparer,
         // and exposes it as an async sequence for this dictionary.
-        return Cache.ByIds[ParentType].ToAsyncEnumerable();
+        var Items = Cache.ByIds[ParentType].ToList();
+
+        // GetType() names the concrete cache, since every subclass shares this method.
+        if (Items.Count == 0)
+        {
+            Trace.TraceWarning("{0}: found no picklist items in category '{1}'", GetType().Name, ParentType);
+        }
+        else
+        {
+            Trace.TraceInformation("{0}: took {1} picklist items from category '{2}'", GetType().Name, Items.Count, ParentType);
+        }
+
+        return Items.ToAsyncEnumerable();
     }
 }
 
